Setting a line item's model number runs through one long case in SetPropertyInternal. It mixes the catalogue lookup, the rules that reject a match, and the swap of the properties object. The swap is also spelled out three times, each with its own list of property change notifications and its own quantity reset, so a property added to one list is easily missed in the others. Simplify this so the lookup reads on its own and the swap exists once. Behaviour must stay as it is: same matches, notifications in the same order, same quantity, cost and exceptions.

The ModelNumber case does two jobs in one run of code. First it decides whether the trimmed text stands for a catalogue model that this project may use as a line item. Then it brings lineItemProperties in line with that answer. The first job is a pure question with a model or null as its answer, yet it sits inline, so a reader has to get through the project settings and the duplicate check before reaching the part that changes the item.

The lookup is also harder to follow than it needs to be, because lineItemBelridorModel is assigned once and then overwritten with null in two later blocks. Each of those blocks starts by testing for null again, since an earlier step may already have found nothing or dropped the match. The variable therefore means "first hit" at one point and "accepted hit" further down, and only the last meaning matters to the code that follows.

The second job is where the real duplication lies. Three places build a new properties object, assign it, raise changes for LineItemPropertiesType, ModelNumber, Description and Color, and set Quantity to 1. Two of them are in the ModelNumber case, one for each direction of the switch, and the third is in the BelridorModelInfo case. If another property moves into the properties object, all three lists need the new name, and nothing in the code points from one list to the others.

The three copies are not quite identical, and that is the main thing to watch. When a typed number turns a non-catalogue item into a catalogue one, ModelInfo is announced as well, after Color and before the quantity reset. The switch back to non-catalogue does not announce it, and neither does the BelridorModelInfo case. The last omission looks like an oversight, because that case plainly installs a new model, but raising an extra notification there would be a behaviour change, and this work is meant to be a refactor.

So I put the swap into one private method, ReplaceLineItemProperties, which takes the new properties object and a raiseModelInfoChange flag. It assigns the field, raises the four common changes, raises ModelInfo when asked, and then sets Quantity to 1. The callers pass the flag by name, so true or false can be understood at the call without opening the method.

I considered leaving ModelInfo and the quantity reset with the callers, which would avoid the flag. That keeps three copies of the reset, though, and the one caller that announces ModelInfo would have to fit it between the helper call and its own reset to preserve the order. Raising ModelInfo after a helper that already resets the quantity would move it behind a possible Quantity change. The flag is a small price for having the whole sequence in one place.

Cost handling stays outside the helper because it really does differ. Going to non-catalogue sets UnitCost to 0, while the BelridorModelInfo case calls RefreshUnitCostInternal once the swap is done. The comment above UnitCost = 0 says the assignment passes the editable check only because the non-catalogue properties are already in place. That remains true, since ReplaceLineItemProperties has assigned the field by the time it returns.

The lookup becomes a private static method, FindCatalogueModel, which takes the trimmed number and returns a ModelInfo or null. It needs nothing from the item itself, only the project and the catalogue, so static is an honest signature. ModelInfo fits as the return type because the BelridorModelInfo case already passes a value of that type to the same constructor that receives the looked-up model.

Inside it, early returns replace the overwritten variable. No hit returns null at once. A first family category that is a room device while hospitality devices are off returns null, and so does a MyRoomBridge while transfer is off. A model whose Id appears in GetDPMModelsNotToBeAddedInTheProject also returns null. The steps keep their order, so the list of models not to be added is still fetched only for a match that has passed the family check.

The guard around the family categories needs some care. Today a null or empty FamilyCategoryInfoList skips the room check and leaves the match alone, and it must not turn into a rejection. I keep the null and Count tests as an outer condition and look at the first element only inside it. A model without categories therefore goes straight on to the duplicate check, as it does now.

Take a non-catalogue item with quantity 5 that is given " AB-1 ", and suppose the catalogue has an allowed AB-1. The present lines trim the text, find the model, build the catalogue properties, announce LineItemPropertiesType, ModelNumber, Description, Color and ModelInfo, and then take quantity from 5 to 1. The new lines get the same model from FindCatalogueModel and call the helper with raiseModelInfoChange true, which gives the same five names in the same order and then the same reset. If the quantity is already 1, the setter raises no change in either form.

Now take a catalogue item whose new number matches a MyRoomBridge while IsTransferAsMyRoomEnabled is false. Today the match is found, overwritten with null, skipped by the duplicate check, and the item becomes a non-catalogue entry holding the typed text, with quantity 1 and cost 0. Under the new lines the lookup returns null at the family check, and the same branch swaps in NonBelridorModelLineItemProperties with the flag false. Four names are announced, ModelInfo is not among them, and UnitCost = 0 follows.

Two comments have to change along with the code. The one on the duplicate check talks about assigning null to a variable so that a validation error is shown, which no longer describes a method that returns null, so I reword it to say that such a model is treated as no match. The remark that Quantity goes through the public setter, and is therefore validated again, moves into the helper, where it now applies to every swap. Callers have nothing to adapt to, since both methods are private and the property names handled by the switch stay the same.

Tests should pin down the order of notifications, since that is what a shared helper could most easily disturb. I would record the raised names for each of the three swaps from a starting quantity other than 1, and check that ModelInfo appears only when a typed number turns a non-catalogue item into a catalogue one. For the lookup, the useful cases are a match in different letter case, a room device with the hospitality setting on and off, a model with no family categories, and a model on the not-to-be-added list. Each should end in the same kind of properties object as before.

@@ -306,6 +306,65 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the catalogue model a trimmed model number stands for, or null when nothing
+		/// matches or the project does not allow the match as a line item.
+		/// </summary>
+		private static ModelInfo FindCatalogueModel(string modelNumber)
+		{
+			var project = Project.Fetch();
+			var lineItems = ProductInfoHelper.GetLineItems(project.GetModelFilterParameters());
+			// Matches the catalogue base model number ignoring case; the first hit wins.
+			var catalogueModel = lineItems.FirstOrDefault(mInfo => mInfo.IsSupportedInLineItems() && string.Equals(mInfo.BelridorModelNumberBase, modelNumber, StringComparison.OrdinalIgnoreCase));
+			if (catalogueModel == null)
+			{
+				return null;
+			}
+
+			// The device filter dialog hides room devices the project has not enabled, but a model
+			// number typed by hand does not pass through it, so they are rejected here as well.
+			var familyCategories = catalogueModel.FamilyCategoryInfoList;
+			if (familyCategories != null && familyCategories.Count > 0)
+			{
+				var firstCategory = familyCategories[0];
+				if ((!project.IsHospitalityDevicesFeatureEnabled && firstCategory.IsMyRoomDevice()) ||
+					(!project.IsTransferAsMyRoomEnabled && firstCategory.FamilyType == FamilyType.MyRoomBridge))
+				{
+					return null;
+				}
+			}
+
+			// A model the project must not add, probably because a line item already uses it, is
+			// treated as no match.
+			if (project.GetDPMModelsNotToBeAddedInTheProject().Any(model => model.Id == catalogueModel.Id))
+			{
+				return null;
+			}
+			return catalogueModel;
+		}
+
+		/// <summary>
+		/// Swaps in a new properties object, announces the properties it carries and resets the
+		/// quantity; the unit cost is left to the caller.
+		/// </summary>
+		private void ReplaceLineItemProperties(LineItemPropertiesBase newProperties, bool raiseModelInfoChange)
+		{
+			lineItemProperties = newProperties;
+
+			this.RaisePropertyChangeAndMarkDirty("LineItemPropertiesType");
+			this.RaisePropertyChangeAndMarkDirty("ModelNumber");
+			this.RaisePropertyChangeAndMarkDirty("Description");
+			this.RaisePropertyChangeAndMarkDirty("Color");
+			if (raiseModelInfoChange)
+			{
+				this.RaisePropertyChangeAndMarkDirty("ModelInfo");
+			}
+
+			// Goes through the public setter, so the value is validated again and a change is
+			// raised only if quantity was not already 1.
+			Quantity = 1;
+		}
+
+		/// <summary>
 		/// Only catalogue items get a fetched price, and the value can be -1 when none is found;
 		/// non-catalogue items keep their entered cost.
 		/// </summary>
@@ -463,34 +522,7 @@
 					// stored as "AB-1".
 					modelNumber = modelNumber.Trim();
 
-					var project = Project.Fetch();
-					var lineItems = ProductInfoHelper.GetLineItems(project.GetModelFilterParameters());
-					// Matches the catalogue base model number ignoring case, among models allowed
-					// in line items; the first hit wins.
-					var lineItemBelridorModel = lineItems.FirstOrDefault(mInfo => mInfo.IsSupportedInLineItems() && string.Equals(mInfo.BelridorModelNumberBase, modelNumber, StringComparison.OrdinalIgnoreCase));
-					// To restrict MyRoom devices to be added as LineItem when "Enable my room" is not set in project.
-					// DeviceFilterDialogBase already have a collection filter function for MyRooms, but it is only called when users change device type in PropertyInspector.
-					// Call this again here to take care of the case where user type in the model manually.
-
-				if (lineItemBelridorModel != null &&
-						lineItemBelridorModel.FamilyCategoryInfoList != null &&
-						lineItemBelridorModel.FamilyCategoryInfoList.Count > 0 &&
-						((!project.IsHospitalityDevicesFeatureEnabled && lineItemBelridorModel.FamilyCategoryInfoList[0].IsMyRoomDevice()) || (!project.IsTransferAsMyRoomEnabled && lineItemBelridorModel.FamilyCategoryInfoList[0].FamilyType == FamilyType.MyRoomBridge)))
-				{
-					// The match is dropped and the text is treated as a non-catalogue model number
-					// when the first family category is a room device and hospitality devices are
-					// off, or a MyRoomBridge and transfer-as-room is off.
-					lineItemBelridorModel = null;
-				}
-
-				// get list of model not to be added in Project.
-				// check LineItem models available in Project to validate this lineitem entry
-				if (lineItemBelridorModel != null && project.GetDPMModelsNotToBeAddedInTheProject().Any(model => model.Id == lineItemBelridorModel.Id))
-				{
-					// It is likely that LineItem object with the same model id is already added in the project. There should not be duplicates
-					// of LineItem added in the project, so by assigning null to lineItemModel there should be validation error shown.
-					lineItemBelridorModel = null;
-				}
+					var lineItemBelridorModel = FindCatalogueModel(modelNumber);
 
 				// A surviving match makes this a catalogue item: coming from non-catalogue
 				// rebuilds the properties, announces every affected property and resets quantity,
@@ -500,17 +532,7 @@
 					{
 						if (lineItemProperties == null || lineItemProperties.LineItemPropertiesType == LineItemPropertiesType.NonBelridorModel)
 						{
-							lineItemProperties = new BelridorModelLineItemProperties(lineItemBelridorModel, this);
-
-							this.RaisePropertyChangeAndMarkDirty("LineItemPropertiesType");
-							this.RaisePropertyChangeAndMarkDirty("ModelNumber");
-							this.RaisePropertyChangeAndMarkDirty("Description");
-							this.RaisePropertyChangeAndMarkDirty("Color");
-							this.RaisePropertyChangeAndMarkDirty("ModelInfo");
-
-							// Goes through the public setter, so the value is validated again and
-							// a change is raised only if quantity was not already 1.
-							Quantity = 1;
+							ReplaceLineItemProperties(new BelridorModelLineItemProperties(lineItemBelridorModel, this), raiseModelInfoChange: true);
 						}
 						else if (lineItemProperties.LineItemPropertiesType == LineItemPropertiesType.BelridorModel)
 						{
@@ -526,14 +548,7 @@
 						{
 							// Switching to non-catalogue keeps the typed text as the model number
 							// and resets quantity to 1 and cost to 0.
-							lineItemProperties = new NonBelridorModelLineItemProperties(modelNumber, this);
-
-							this.RaisePropertyChangeAndMarkDirty("LineItemPropertiesType");
-							this.RaisePropertyChangeAndMarkDirty("ModelNumber");
-							this.RaisePropertyChangeAndMarkDirty("Description");
-							this.RaisePropertyChangeAndMarkDirty("Color");
-
-							Quantity = 1;
+							ReplaceLineItemProperties(new NonBelridorModelLineItemProperties(modelNumber, this), raiseModelInfoChange: false);
 							// This passes the IsUnitCostEditable check only because the
 							// non-catalogue properties were assigned just above.
 							UnitCost = 0;
@@ -557,14 +572,7 @@
 					}
 					// Always builds fresh catalogue properties, even if the item was already a
 					// catalogue item, and then resets quantity to 1.
-					lineItemProperties = new BelridorModelLineItemProperties(belridorModel, this);
-
-					this.RaisePropertyChangeAndMarkDirty("LineItemPropertiesType");
-					this.RaisePropertyChangeAndMarkDirty("ModelNumber");
-					this.RaisePropertyChangeAndMarkDirty("Description");
-					this.RaisePropertyChangeAndMarkDirty("Color");
-
-					Quantity = 1;
+					ReplaceLineItemProperties(new BelridorModelLineItemProperties(belridorModel, this), raiseModelInfoChange: false);
 					this.RefreshUnitCostInternal();
 
 					break;
